A structure node only reports the key figure attached directly to it. When a node has none of its own but sits beneath a node that does, code working with the structure gets null and must climb the hierarchy itself. A structure node should be able to say which key figure applies to it, taking the nearest ancestor's when it has none, which node supplies it, and whether it is inherited. Asking twice must lead to the same ancestor objects with the same internal ids. The existing key figure queries must keep answering for the node's own key figure only.

A structure node today knows two things beyond being a hierarchy node: a key figure and an internal id. The constructor wraps the provider's key figure when there is one, and otherwise the field stays null. getKeyFigure returns that field and hasKeyFigure gives the same answer as a boolean. Both are strictly about the node itself, and nothing next to them takes the node's position in the tree into account.

That is awkward for nested structures. Take a node A with a key figure Revenue, a child B without one and a grandchild C without one. C.getKeyFigure() returns null and C.hasKeyFigure() returns false, although Revenue is attached two steps above. A caller who wants the key figure in force for C has to fetch the parent, test whether it is a structure member, ask it, and repeat. That loop belongs in the class that already combines the hierarchy role with the structure role.

The tempting shortcut is to make getKeyFigure itself fall back to the ancestors. I reject that. The comment on the interface member says the result is null when the provider member has none, and callers probably rely on this to tell a real assignment from a missing one. Changing the meaning would make every descendant look as if it had its own assignment. So the own key figure and the applicable one stay separate questions, and the existing methods keep their bodies.

Copying the ancestor's key figure into the field during construction is no better. It would blur the same distinction, and it would force a parent lookup while the node is still being built, when I cannot be sure the hierarchy is ready to answer. Looking upwards on request costs nothing for nodes that are never asked.

The internal id needs the most care. The constructor draws a new one from the structure each time, and its comment says plainly that wrapping one provider node twice gives two different ids. Whether the inherited parent lookup returns a stored node or builds a new wrapper is something I still have to check in the base class. If it builds one, every walk up the tree uses up ids and returns ancestors that no longer compare equal to those from the previous walk.

I therefore let each node remember its nearest structure ancestor the first time it is needed. getStructureParent does the lookup once, stores the result and sets a separate flag. The flag is necessary because null is a legitimate answer for a top node, and without it a root would repeat its search on every call. From then on the chain above a node consists of the same objects, so the ids read from them stay the same. The cost is that a remembered parent does not follow a node that moves later. The key figure and the id are already fixed at construction, so a fixed parent probably suits this model, but I want to confirm that nodes are not re-parented.

getStructureParent steps over any ancestor that is not a DtStructureNode instead of stopping there. Probably every node in a structure's hierarchy is a structure node, but a plain grouping node in between carries no key figure and has no reason to cut the chain. The first step uses the same forwarding method that the explicit getParent member relies on, and later steps go through the IDtNode interface, so overrides still count. When the parent lookup ends in null, the loop ends and null is stored.

With that in place the rest is short. getKeyFigureNode starts at the node itself and moves up through getStructureParent until hasKeyFigure is true, so an own key figure always wins over an inherited one. getEffectiveKeyFigure asks the node it finds for its key figure, or returns null when no node in the chain has one. hasEffectiveKeyFigure and isKeyFigureInherited derive from the same lookup, so the four answers cannot disagree. The tests go through the virtual hasKeyFigure and getKeyFigure, not the field, which respects a subclass that overrides both.

For the example, C.getKeyFigureNode() finds nothing on C or B and returns A, C.getEffectiveKeyFigure() returns the very DtKeyFigure object held by A, and C.isKeyFigureInherited() is true. C.getKeyFigure() is still null. If B instead carries Quantity, C resolves to B and Quantity, and the walk never reaches A. For A itself, getKeyFigureNode returns A on the first pass without any parent lookup, and isKeyFigureInherited is false. If none of the three has a key figure, the node and the effective key figure are null and both boolean queries are false.

The new queries live on the class, not on the consumer interfaces. Adding members to an interface would break any other type that implements it, and those interfaces are declared elsewhere. Code that holds only an interface reference needs the concrete type to ask the new question, which I accept for now. The comments must also draw the line between own and applicable key figure: the header describes the new lookup, and the explicit getKeyFigure member states that an inherited key figure is not reported there. The constructor comment about ids points to the method that depends on it.

The lazy lookup has no locking. Two threads asking a fresh node at the same moment could each perform the lookup, and the last result would be kept. Nothing around the fields or accessors suggests that these nodes are meant to be shared while in use, so I do not add synchronisation for this one field.

A test should build the three-level chain and pin down the own, inherited and absent cases, including that getKeyFigure and hasKeyFigure on C still answer null and false. It should check that the nearest key figure wins when B and A both have one, and that a plain node between two structure nodes does not end the search. The most valuable check asks C for its key figure node twice and asserts the same reference and the same internal id, ideally also that the second call draws no further id from the structure. A root without a key figure should perform its parent lookup only once.

@@ -4,6 +4,10 @@
  * must also implement IProviderDtStructureMember. It then takes a fresh id from the structure, so
  * each construction uses up one id. The explicit interface members at the end forward to the same
  * public __n methods that DtNode uses, plus one for the key figure.
+ *
+ * A node without a key figure of its own can take over the one of its nearest structure ancestor.
+ * getKeyFigure and hasKeyFigure speak only about the node itself, while getEffectiveKeyFigure and
+ * the methods around it also look at the ancestors.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.designtime.model;
 using dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.hierarchy;
@@ -22,6 +26,13 @@
         // Assigned from the structure at construction and never changed afterwards.
         private int internalId;
 
+        // Nearest ancestor that is itself a structure node, or null when there is none. Only
+        // meaningful once structureParentResolved is set, see getStructureParent.
+        private DtStructureNode structureParent;
+
+        // Separate flag, because null is a valid result of the lookup.
+        private bool structureParentResolved;
+
         public DtStructureNode(DtStructure structure, DtHierarchy hierarchy, IProviderDtNode providerMember)
             : base(hierarchy, providerMember)
         {
@@ -32,7 +43,7 @@
             if (providerKeyFigure != null)
                 this.keyFigure = new DtKeyFigure(providerKeyFigure);
             // Each new wrapper draws a new id, so wrapping the same provider node twice gives two
-            // different ids.
+            // different ids. getStructureParent keeps the ancestor it finds for this reason.
             this.internalId = structure.getNewMemberId();
         }
 
@@ -40,6 +51,30 @@
         public virtual DtKeyFigure getKeyFigure()
         {
             return keyFigure;
+        }
+
+
+        // Returns the node whose key figure applies to this one: the node itself if it has a key
+        // figure, otherwise the nearest structure ancestor that has one. Null when no node on the
+        // way up has a key figure.
+        public virtual DtStructureNode getKeyFigureNode()
+        {
+            for (DtStructureNode node = this; node != null; node = node.getStructureParent())
+            {
+                if (node.hasKeyFigure())
+                    return node;
+            }
+            return null;
+        }
+
+
+        // Returns the key figure that applies to this node, its own or an inherited one.
+        public virtual DtKeyFigure getEffectiveKeyFigure()
+        {
+            DtStructureNode node = getKeyFigureNode();
+            if (node == null)
+                return null;
+            return node.getKeyFigure();
         }
 
 
@@ -52,9 +87,42 @@
         }
 
 
+        // True when the node or one of its structure ancestors has a key figure.
+        public virtual bool hasEffectiveKeyFigure()
+        {
+            return getKeyFigureNode() != null;
+        }
+
+
+        // True only when the applicable key figure comes from an ancestor. False for a node with
+        // its own key figure and also when there is no key figure at all.
+        public virtual bool isKeyFigureInherited()
+        {
+            DtStructureNode node = getKeyFigureNode();
+            return node != null && node != this;
+        }
+
+
         public virtual int getInternalId()
         {
             return internalId;
+        }
+
+
+        // Returns the nearest ancestor that is a structure node, stepping over plain hierarchy
+        // nodes. The result is kept, so repeated calls give the same object with the same
+        // internal id.
+        public virtual DtStructureNode getStructureParent()
+        {
+            if (!structureParentResolved)
+            {
+                IDtNode node = this.__nc97262c1fea81f9005de3606();
+                while (node != null && !(node is DtStructureNode))
+                    node = node.getParent();
+                structureParent = (DtStructureNode)node;
+                structureParentResolved = true;
+            }
+            return structureParent;
         }
 
 
@@ -112,7 +180,8 @@
 
 
         // Exposes the key figure through IDtStructureMember, so it is null when the provider
-        // member has none.
+        // member has none. An inherited key figure is not reported here, getEffectiveKeyFigure
+        // covers that case.
         dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.IDtKeyFigure dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.IDtStructureMember.getKeyFigure()
         {
             return this.__n901e2bec13811caa529df7ff();
